The script settings repeat themselves in two spots. The "./scripts" output default is typed twice, once for the help text and once for the real value, and a comment has to warn people to edit both. Each --execute rule also tests the flag again on its own. I want each fact stated once, so the help text and the real default cannot drift apart and the validation reads simply. Behaviour and messages must not change.

The `OutputFolder` property gives its default twice. The string "./scripts" appears in the `[DefaultValue]` attribute, which feeds the help output, and again in the property initializer, which is the value the command actually uses. The summary above it admits this and asks maintainers to change both together. That kind of rule gets broken sooner or later, and when it does the help shows one folder while the command writes to another. Validate has a smaller version of the same problem. Both destination rules open with `Execute &&`, so the "only when executing" condition is written twice and the reader has to notice it sits in each check.

For the default, I'll add a private const string, `DefaultOutputFolder`, and have both the attribute and the initializer use it. A const is a valid attribute argument, so `[DefaultValue(DefaultOutputFolder)]` compiles, and the initializer gets exactly the same string as before. I'll keep it private. Making it public would add API nobody needs, and the only outside use of the default is through `settings.OutputFolder`, which keeps its type and value. The summary comment then has to say that one constant feeds both, instead of telling people to keep two literals in step.

For Validate, I'll exit early with `ValidationResult.Success()` when `Execute` is false, right after the base check. The two destination rules then test only `string.IsNullOrWhiteSpace`. I could also collapse the two rules into a helper that takes a value and a message. With only two rules, that would hide a simple pair of checks behind indirection, so the early exit is enough. The existing comment about destination options staying optional without --execute now sits right on the early return, which makes it more accurate than before. The summary saying only one error is reported per run is still true.

The order of checks stays the same: base validation first, then the server, then the database. Each error text stays character for character. Some examples. With Execute false and Destination null, the current code skips both checks and succeeds, and the new code returns success at the early exit. With Execute true, Destination "srv" and DestinationDatabase "  ", the current code passes the first check and fails the second with "Destination database is required when using --execute (--dest-db)". The new code does the same, because whitespace still counts as missing. With Execute true and Destination null, both versions return the server error and never look at the database.

A test should pin down three things. Execute false with all destination options null validates successfully. Execute true with a blank server reports the server message even when the database is also blank. A fresh settings object has OutputFolder equal to "./scripts". No caller changes: the command still reads `OutputFolder`, `Execute`, `Destination` and `DestinationDatabase` exactly as before.

@@ -11,14 +11,16 @@
 
 public class ScriptSettings : BaseSettings
 {
+    private const string DefaultOutputFolder = "./scripts";
+
     /// <summary>
-    /// The attribute and the initializer both give "./scripts", so change them together to keep the
-    /// help text and the real default in step.
+    /// The attribute and the initializer both read DefaultOutputFolder, so the help text and the
+    /// real default cannot drift apart.
     /// </summary>
     [CommandOption("-o|--output <FOLDER>")]
     [Description("Output folder for generated scripts")]
-    [DefaultValue("./scripts")]
-    public string OutputFolder { get; set; } = "./scripts";
+    [DefaultValue(DefaultOutputFolder)]
+    public string OutputFolder { get; set; } = DefaultOutputFolder;
 
     [CommandOption("--execute")]
     [Description("Execute scripts at destination after generation")]
@@ -58,12 +60,14 @@
         if (!baseResult.Successful) return baseResult;
 
         // Without --execute, the destination options stay optional and may be null or blank.
-        if (Execute && string.IsNullOrWhiteSpace(Destination))
+        if (!Execute) return ValidationResult.Success();
+
+        if (string.IsNullOrWhiteSpace(Destination))
         {
             return ValidationResult.Error("Destination server is required when using --execute (-d)");
         }
 
-        if (Execute && string.IsNullOrWhiteSpace(DestinationDatabase))
+        if (string.IsNullOrWhiteSpace(DestinationDatabase))
         {
             return ValidationResult.Error("Destination database is required when using --execute (--dest-db)");
         }
